Several figures in the SES related data view arrive as text: the remaining budget rate and the remaining duration. Code that wants to sort, filter or calculate with them has to parse the strings itself. Sorting the text directly puts "9.5" after "10.2", and the duration cannot be combined with the dates without parsing. ConstRecords comes back padded with spaces to ten characters, so direct comparisons fail unless each caller trims it. The row object should also offer ready numeric and trimmed readings of these columns. The existing text columns and their mapping must stay exactly as they are.

The class maps each row of the view onto plain fields through the Storage names in its Column attributes. Every property only stores and returns its field, and the header states that none derives one column from another. Several columns carry numbers as text. RemainingBudgetRate and RemainingDuration are VarChar(11). ConstRecords is NChar(10), and its comment already warns that comparisons in C# need trimming. The RemainingDuration comment says the value cannot be added to Validate_Date or Expire_Date without first parsing it. So the class itself records the awkwardness, and it leaves every caller to repeat the same parsing and trimming.

The obvious alternative would be to change the property types, so RemainingBudgetRate becomes a nullable decimal. I rule that out. The DbType says the view returns text, and the materializer would have to convert every value, failing on any row whose text is not a number. Other code very probably reads these string properties today and would stop compiling. The mapping for the view has to stay as it is. The text properties remain untouched, and the new readings come in beside them.

The new members are read-only properties with no Column attribute. LINQ to SQL ignores members without that attribute when it builds its mapping. Nothing about the columns sent to SQL changes, and renaming or adding them cannot break the query the way renaming a mapped property would.

I compute each value in the getter from the backing field instead of caching it in a setter. The materializer writes through the Storage fields and does not go through the property setters. A value worked out in the setter of RemainingBudgetRate would never be filled for rows read from the database. Reading the field on every get is cheap for strings of at most eleven characters. It also always reflects whatever is in the field, whether it was set by the DataContext or by code.

The rate property returns a nullable decimal. I trim surrounding white space and drop one trailing percent sign, because a rate column is plausibly formatted with one. I do not scale the result, so "50%" gives 50m and not 0.5m, and the doc comment says so. The remaining text is parsed with the invariant culture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators. NumberStyles.Number with the invariant culture would read "9,5" as 95, which is silently wrong. With my styles, that text gives null. Null text, empty text, a lone "%" and anything else that does not parse all give null. That matches how a missing value already looks in the nullable amount columns.

For the rate, the motivating case is ordering. Under the present lines, comparing the strings "9.5" and "10.2" by character puts "10.2" first, because '1' comes before '9'. The rate reading turns them into 9.5m and 10.2m, which order correctly. A value such as " 12.5% " becomes 12.5m, and "-3" becomes -3m.

The duration property returns a nullable int, parsed with NumberStyles.Integer and the invariant culture after trimming. I do not know the unit the view uses, so I name it by the column and not by a unit. The doc comment says the number is in the same unit as the text. "30" becomes 30, and " -2 " becomes -2. "30 days" or "1.5" give null instead of a guess, because inventing a unit or rounding would be worse than reporting no value. With an int in hand, a caller who knows the unit can add it to Validate_Date or Expire_Date. I update the RemainingDuration comment to point at the new reading, so the comment no longer reads as if parsing were left entirely to the caller.

The ConstRecords reading removes only trailing spaces with TrimEnd(' '). Trailing spaces are what NChar(10) padding adds. Leading spaces would be real content, and a full Trim could hide them. A padded "AB" followed by eight spaces becomes "AB". A value that is all spaces becomes an empty string, and a null column stays null. The comment states both cases so nobody mistakes an empty result for a missing row.

The parsing lives in two private static helpers at the end of the class, one for decimals and one for integers. This is not a general utility. The helpers exist only so the two properties each keep one definition of the accepted text and the culture used. Fixing the culture matters because decimal.TryParse without a provider follows the thread culture. On a machine with a comma decimal separator, "9.5" would otherwise parse differently or fail. The helpers use NumberStyles and CultureInfo, so System.Globalization becomes a new using directive, placed in alphabetical order between the existing System.Data.Linq.Mapping and System.Linq.Expressions imports. StringComparison.Ordinal for the percent check comes from System, which is already imported. No member of the class shadows that name; the only shadowing the file mentions is Type.

One real limit has to be written down. Because the new properties are unmapped, a query that filters or orders on them inside a DataContext query cannot be translated to SQL. LINQ to SQL rejects it with a NotSupportedException about a member with no supported translation. Callers must first bring the rows into memory, for example with AsEnumerable, and then sort or filter on the numeric readings. The header comment is the right place to state this once. It now also has to stop saying that no property derives a value from another column. I reword it to say that the mapped properties only store and return values, while a few unmapped read-only properties read the text-held rate, duration and ConstRecords columns as numbers or trimmed text. Those properties are never sent to SQL.

Nothing existing changes behaviour. The constructor, every mapped property, and the setters with their skip-on-equal checks stay as they are. The read-only nature of the type under a DataContext is also unaffected, since the new members have no setters and no mapping. The class gains no base type and no interface.

A test should pin down these values. For the rate: "9.5" gives 9.5m, "10.2" gives 10.2m, and ordering rows by the reading puts 9.5 before 10.2. " 12.5% " gives 12.5m, "50%" gives 50m, "-3" gives -3m, and "9,5", "abc", "%", an empty string and null all give null. The parse should also come out the same when the test runs under a culture with a comma decimal separator. For the duration: "30" gives 30, " -2 " gives -2, and "30 days", "1.5" and null give null. For ConstRecords: "AB" padded to ten characters gives "AB", "  AB" padded keeps its two leading spaces, ten spaces give an empty string, and null gives null. A last test should show that assigning a new RemainingBudgetRate through the setter changes the numeric reading straight away. That confirms nothing is cached.

@@ -4,12 +4,17 @@
  * ending in Id sit beside text columns, contact fields and two nullable dates. Money values arrive
  * as nullable decimals, and several rates, durations and volume figures arrive as text. No column
  * is a primary key, so a DataContext treats the type as read-only and gives each returned row its
- * own object. Properties only store and return values; none derives one column from another.
+ * own object. Mapped properties only store and return values. A few read-only properties without
+ * a Column attribute read the text-held rate, duration and ConstRecords columns as numbers or
+ * trimmed text; they are worked out on each get from the stored field, are never sent to SQL,
+ * and cannot be used inside a query that the DataContext translates, so filter or sort on them
+ * only after the rows are in memory.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace Model
 {
@@ -920,8 +925,22 @@
 		}
 		
 		/// <summary>
+		/// RemainingBudgetRate read as a number, for numeric sorting and comparison: "9.5" gives
+		/// 9.5m and "10.2" gives 10.2m. Surrounding spaces and one trailing '%' are ignored without
+		/// scaling, so "50%" gives 50m. The invariant culture is used and thousands separators are
+		/// not accepted. Null when the text is null, empty or not a number. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<decimal> RemainingBudgetRateValue
+		{
+			get
+			{
+				return ParseDecimalText(this._RemainingBudgetRate);
+			}
+		}
+		
+		/// <summary>
 		/// The remaining duration is text, so it cannot be added to Validate_Date or Expire_Date
-		/// without first parsing it.
+		/// without first parsing it; RemainingDurationValue below gives the parsed whole number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RemainingDuration", DbType="VarChar(11)")]
 		public string RemainingDuration
@@ -940,6 +959,19 @@
 		}
 		
 		/// <summary>
+		/// RemainingDuration read as a whole number in the same unit as the text; surrounding
+		/// spaces and a leading sign are allowed. Null when the text is null, empty or not a whole
+		/// number, such as "1.5". Not mapped to a column.
+		/// </summary>
+		public System.Nullable<int> RemainingDurationValue
+		{
+			get
+			{
+				return ParseIntText(this._RemainingDuration);
+			}
+		}
+		
+		/// <summary>
 		/// No format check is made; any string up to the column's 50 characters comes through as
 		/// read.
 		/// </summary>
@@ -1080,6 +1112,23 @@
 		}
 		
 		/// <summary>
+		/// ConstRecords without the trailing spaces that NChar(10) pads it with, so it can be
+		/// compared directly; leading spaces are kept and a value of only spaces gives an empty
+		/// string. Null when ConstRecords is null. Not mapped to a column.
+		/// </summary>
+		public string ConstRecordsTrimmed
+		{
+			get
+			{
+				if (this._ConstRecords == null)
+				{
+					return null;
+				}
+				return this._ConstRecords.TrimEnd(' ');
+			}
+		}
+		
+		/// <summary>
 		/// A NULL in the view gives HasValue false; lifted comparisons with null are false, so
 		/// ExceedLimit &gt; 0 and ExceedLimit &lt;= 0 are both false for such a row.
 		/// </summary>
@@ -1117,5 +1166,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Shared by the unmapped numeric properties; reads with the invariant culture so the
+		/// result does not depend on the thread's culture. One trailing '%' is dropped.
+		/// </summary>
+		private static System.Nullable<decimal> ParseDecimalText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			decimal result;
+			if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		private static System.Nullable<int> ParseIntText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int result;
+			if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
